Form questions of type ContactSearch and SearchBox are meant to be answered from a search popup, yet their boxes still accept typed text. A typed contact name never sets the contact id posted as the answer, and tabbing into a search box gets round the popup. Neither box should accept typing, and the contact box's tooltip should say to click to search instead of quoting a character limit.

FTextBox builds one text input for several question types, and two of them take their answer from a popup. For ContactSearch the comment beside qid describes a pair of fields: the visible box is "q7_name" and a hidden "q7" carries the value posted under the question's id. Nothing here stops the visible box from being edited. For SearchBox the only protection is this.blur() inside the onClick handler, and that runs on a mouse click alone. Someone who reaches the box with the Tab key never triggers it and can type whatever they like, although the comment says the box is filled only through the popup.

The contact case is the worse one because two fields drift apart. Take a ContactSearch question with ClientID "q7" and a user who types "Smith". Under the present lines "q7_name" holds "Smith" while "q7" keeps whatever it had, which is nothing on a fresh form or the previous contact's id if one was already picked. The tooltip adds to the confusion: only SearchBox gets "Click to search", so with a Maxlength of 50 the contact box says "Maximum of 50 characters", which invites typing and quotes a limit that is not set for this type. Under the new lines the same box is read-only, "Smith" cannot be entered, and the tooltip reads "Click to search".

I want the browser's readonly attribute and not another blur() call. Copying blur() to the contact box would leave the same keyboard gap that SearchBox has. Disabling the input would be wrong, because disabled fields are not posted, whereas read-only ones are, so the visible name still reaches the server. Scripts can also still write to a read-only input, so the popups should fill these boxes as before; their scripts live elsewhere, and that is worth one check in a browser. Emptying the hidden id whenever the name is typed over would avoid a stale id, but it would still let a user submit a name that answers nothing.

Both the attribute and the tooltip depend on the same question, whether the popup supplies the value, so I decide it once in filledByPopup right after qid. The SearchBox branch keeps its handler, including blur(), and its comment has to change because blur() is no longer what keeps typing out. "Click to search" is already passed to the Localizer for SearchBox, so the contact box needs no new text to translate. One limit remains: opening the SearchBox popup still takes a click, and this does nothing for keyboard-only users beyond refusing text that bypasses the search.

FDisplayLabel creates these controls with new FTextBox(q), and that constructor call is unaffected. A test should build one control per type and look at Text: ContactSearch and SearchBox carry readonly and the "Click to search" title, while another type such as Calendar has no readonly and, with Maxlength 50, still has "Maximum of 50 characters" before translation.

@@ -76,6 +76,18 @@
             // gives "q7" for most types, and "q7_name" plus a hidden "q7" for ContactSearch.
             string qid = _question.ClientID;
 
+            // These two types take their value from a search popup. Typed text would bypass the
+            // search, and for ContactSearch it would leave the hidden id out of step with the name.
+            bool filledByPopup = _question.QuestionType == QuestionType.ContactSearch
+                || _question.QuestionType == QuestionType.SearchBox;
+
+            if (filledByPopup)
+            {
+                // A read-only input is still posted and can still be filled by script, unlike a
+                // disabled one, which the browser leaves out of the post.
+                c.Attributes.Add("readonly", "readonly");
+            }
+
             if (_question.QuestionType == QuestionType.ContactSearch)
             {
                 // The popup path is built on the web app root from Formatter.GetWebAppPath, so it
@@ -103,8 +115,14 @@
             if (_question.QuestionType == QuestionType.SearchBox)
             {
                 // Opens the search box in a 400x350 window for this question's SID. blur() moves
-                // focus away so the box is filled only through the popup.
+                // focus away after a click; the readonly attribute is what keeps typing out.
                 c.Attributes.Add("onClick", "loadFormSearchBox('" + Formatter.GetWebAppPath() + "/iwadmin/form/search_box.aspx?question_id=" + _question.SID + "',400,350,'" + _question.ClientID + "');this.blur();");
+            }
+
+            if (filledByPopup)
+            {
+                // Nothing can be typed into these boxes, so the title names the action instead of
+                // a character limit.
                 c.Attributes.Add("title", l.Translate("Click to search"));
             }
             else
